Fields and DLC menu entries built by the HUD factory always get the same border thickness and drop shadow distance in pixels, however small or large the widget is. On a compact field the frame and shadow look heavy, and on a large one they look thin. Let callers ask for a proportionally lighter or heavier frame and shadow when they create a field with a given font or a menu entry. An enabled border or shadow must never shrink below one pixel, and a factor that is not positive and finite should be rejected. Existing calls must look exactly as they do now.

The factory takes the label size, the field size and the font from the caller, so a field can come out at almost any size. The decoration does not follow. The label and the field part both set BorderThickness to 2 and DropShadowOffset to new Vector2( 4 ), and the menu entry sets 3 and new Vector2( 10 ). These are plain literals inside the object initializers, so nothing a caller passes in can influence them.

A caller who wants a lighter frame today has to take the finished widget and overwrite the properties. For a field that means touching LabelText and FieldText separately and knowing that the base values are 2 and 4. That is the repeated setup the class is there to spare its callers, and the copied numbers go stale as soon as the palette style is adjusted here. The factory owns these numbers, so the adjustment belongs here too.

I considered deriving the decoration from labelSize and fieldSize automatically. It would need no new argument, but it would change the look of every field already on screen, and it would need a reference size that nothing in this code defines. A menu entry does not even receive a size, only a font, a text, an order index and a parent screen. An explicit factor chosen by the caller is predictable and treats both kinds of widget alike.

I also considered accepting a thickness and an offset directly. That gives more freedom, but the border and shadow could then drift apart, and the style would again be decided in each screen. One factor keeps the proportion between border and shadow close to the house style, apart from rounding to whole pixels. The base values become named constants, which also removes the duplicate literals between the label and the field part.

For the signatures I prefer overloads to an optional parameter. The four-argument CreateField and the four-argument CreateDLCMenuEntry keep their exact shape and forward a default factor of 1, so compiled callers keep binding to the same methods. The three-argument CreateField goes through the font version already and needs no change. Someone who wants a scaled field in the normal font passes ScreenManager.Instance.FontNormal, as that short version does itself. The HUD displays I know of that use this class only call CreateText, which this work leaves alone.

Both border and shadow should land on whole pixels. A fractional shadow offset could blur or shimmer depending on how it is drawn, and the thickness literals are whole numbers. I therefore use one helper that multiplies the base by the factor, adds one half and truncates. Because only positive factors get that far, truncation is ordinary rounding to nearest with halves going up. I avoid Math.Round because its default sends halves to the even neighbour, so a base of 2 at 1.25 would give 2 and not 3.

Very small factors need a floor. HasBorder and HasDropShadow stay true in the initializers, so a thickness of 0 would leave a border that is switched on but has no width, and how the drawing code treats that would have to be checked. Holding the result at 1 or more avoids the question. A factor of 0.1 turns 2 and 4 into 0.7 and 0.9 after the half is added, which truncate to 0, and the floor lifts both to 1.

Zero, negative, NaN and infinite factors have no sensible meaning here. A negative one would otherwise be hidden by the floor and silently produce a one pixel frame, which makes a caller's mistake hard to find. The helper throws ArgumentOutOfRangeException and names the decorationScale argument. The test is written as a negated greater-than so that NaN fails it as well, with a separate check for infinity. The exception arises while the initializer runs, so the half-configured widget is never returned. Both the exception and Math.Max need the System namespace to be imported.

Some concrete values show the effect. A field created through the existing four-argument call has border 2 and shadow (4, 4) now. Through the forwarded factor of 1 the helper computes 2.5 and 4.5 and truncates them to 2 and 4, so the result is identical. With a factor of 0.5 the same field gets border 1 and shadow (2, 2), which has no equivalent in the present factory.

For a menu entry the present result is always border 3 and shadow (10, 10). Factor 1 gives 3.5 and 10.5, hence 3 and 10 again. Factor 2 gives 6 and (20, 20). Factor 0.5 gives border 2, because 1.5 plus one half is exactly 2, and shadow (5, 5). The border is then slightly heavier in proportion than the shadow, which is an acceptable cost of whole pixels.

Tests should pin down that the existing calls still yield 2 and 4 on both parts of a field, and 3 and 10 on a menu entry. They should cover 0.5 and 2 for both widgets, the one pixel floor at 0.1, and the exception for 0, a negative number, NaN and positive infinity. Two comments also have to follow the code: the one that explains the literal new Vector2( 4 ), and the one that gives the menu entry's numbers as fixed. The header's claim that each method constructs a control must be narrowed to the Create methods, because the helper builds none.

@@ -1,8 +1,9 @@
 /*
  * Factory helpers that build HUD widgets pre-styled with the shared ColorUtil palette, so screens
- * get matching colors, borders and drop shadows without repeating the setup. Each method
+ * get matching colors, borders and drop shadows without repeating the setup. Each Create method
  * constructs one control, configures it in an object initializer and returns it.
  */
+using System;
 using HUD;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
 {
     public class HUDUtil
     {
+        // Border thickness and drop shadow distance, in pixels, at a decoration scale of 1.
+        private const int FieldBorderThickness = 2;
+        private const int FieldShadowDistance = 4;
+        private const int MenuEntryBorderThickness = 3;
+        private const int MenuEntryShadowDistance = 10;
+
+        private const float DefaultDecorationScale = 1.0f;
+
         /// <summary>
         /// Uses the screen manager's normal font, which is assigned in ScreenManager.LoadContent,
         /// so a call made before that load passes a null font.
@@ -25,21 +34,31 @@
         public static HUDTextField CreateField( string labelStr, Vector2 labelSize, Vector2 fieldSize,
                                                 SpriteFont font )
         {
+            return CreateField( labelStr, labelSize, fieldSize, font, DefaultDecorationScale );
+        }
+
+        /// <summary>
+        /// Scales the border and drop shadow of both the label and the field by decorationScale,
+        /// which must be positive and finite. The sizes and the font are not scaled.
+        /// </summary>
+        public static HUDTextField CreateField( string labelStr, Vector2 labelSize, Vector2 fieldSize,
+                                                SpriteFont font, float decorationScale )
+        {
             // LabelText = { ... } and FieldText = { ... } are nested member initializers that set
             // properties on objects the constructor already created. The field starts with empty
-            // text, and only the label gets a tint and text shadow color. new Vector2(4) offsets
-            // shadows by (4, 4).
+            // text, and only the label gets a tint and text shadow color. The one-argument Vector2
+            // constructor offsets shadows by the same distance on both axes.
             return new HUDTextField( font, labelSize, labelStr, fieldSize, string.Empty, false )
                 {
                     LabelText =
                         {
                             BackgroundColor = ColorUtil.LabelBackgroundColor,
                             HasBorder = true,
-                            BorderThickness = 2,
+                            BorderThickness = ScalePixels( FieldBorderThickness, decorationScale ),
                             BorderColor = ColorUtil.LabelBorderColor,
                             HasDropShadow = true,
                             DropShadowColor = ColorUtil.LabelDropShadowColor,
-                            DropShadowOffset = new Vector2( 4 ),
+                            DropShadowOffset = new Vector2( ScalePixels( FieldShadowDistance, decorationScale ) ),
                             TextAlignment = HUDText.TextAlignmentEnum.Center,
                             Tint = ColorUtil.LabelTextColor,
                             TextDropShadowColor = ColorUtil.LabelTextDropShadowColor
@@ -48,11 +67,11 @@
                         {
                             BackgroundColor = ColorUtil.FieldBackgroundColor,
                             HasBorder = true,
-                            BorderThickness = 2,
+                            BorderThickness = ScalePixels( FieldBorderThickness, decorationScale ),
                             BorderColor = ColorUtil.FieldBorderColor,
                             HasDropShadow = true,
                             DropShadowColor = ColorUtil.FieldDropShadowColor,
-                            DropShadowOffset = new Vector2( 4 ),
+                            DropShadowOffset = new Vector2( ScalePixels( FieldShadowDistance, decorationScale ) ),
                             TextAlignment = HUDText.TextAlignmentEnum.Center
                         },
                 };
@@ -84,19 +103,41 @@
         public static DLCMenuEntry CreateDLCMenuEntry( SpriteFont font, string text, int menuOrderIndex, 
             DLCMenuScreen parentScreen )
         {
-            // Uses a heavier style than the fields, with border 3 and shadow offset (10, 10), and
-            // starts with the unselected text color.
+            return CreateDLCMenuEntry( font, text, menuOrderIndex, parentScreen, DefaultDecorationScale );
+        }
+
+        /// <summary>
+        /// Scales the border and drop shadow of the entry by decorationScale, which must be
+        /// positive and finite. The font is not scaled.
+        /// </summary>
+        public static DLCMenuEntry CreateDLCMenuEntry( SpriteFont font, string text, int menuOrderIndex,
+            DLCMenuScreen parentScreen, float decorationScale )
+        {
+            // Uses a heavier style than the fields, with border 3 and shadow offset (10, 10) at a
+            // scale of 1, and starts with the unselected text color.
             return new DLCMenuEntry( font, text, menuOrderIndex )
                 {
                     ParentScreen = parentScreen,
                     BackgroundColor = ColorUtil.MenuEntryBackgroundColor,
                     Tint = ColorUtil.MenuEntryUnselectedTextColor,
                     HasBorder = true,
-                    BorderThickness = 3,
+                    BorderThickness = ScalePixels( MenuEntryBorderThickness, decorationScale ),
                     HasDropShadow = true,
                     DropShadowColor = ColorUtil.MenuEntryDropShadowColor,
-                    DropShadowOffset = new Vector2( 10 )
+                    DropShadowOffset = new Vector2( ScalePixels( MenuEntryShadowDistance, decorationScale ) )
                 };
+        }
+
+        private static int ScalePixels( int basePixels, float decorationScale )
+        {
+            // The negated comparison also rejects NaN.
+            if ( !( decorationScale > 0.0f ) || float.IsInfinity( decorationScale ) )
+            {
+                throw new ArgumentOutOfRangeException( "decorationScale" );
+            }
+
+            // Rounds to the nearest whole pixel, but never lets a border or shadow vanish.
+            return Math.Max( 1, (int)( basePixels * decorationScale + 0.5f ) );
         }
     }
 }
